The level generator reads its inputs in a roundabout way. The level-data printout spells out the full path to the current puzzle's data five times. Per-cell settings are looked up twice, once to check and once to fetch. The add-on loop indexes the same array entry three times in one pass. The game mode is parented through the property setter, which hides the fact that its world position is kept. I'd like these parts to read plainly, without changing what is built, logged or thrown for any level.

The generator does two jobs: printing the metadata of the puzzle the board holds, and building a level from its JSON data. Both work, but they use indirect idioms. The next person has to untangle these before they can trust or extend the code.

In PrintLevelData the expression BoardManager.bm.Puzzle.jsonData appears once in the null check and four more times inside the interpolated message. The message is hard to read because the field names fileName, title, author and comment are buried at the end of long member chains. I will read the data into one local and test that local. I will also turn the if/else into an early return for the "No level data found" case, so the real message sits on its own line. I type the local with var because the exact type of the Puzzle's field is probably LevelJsonData but is declared elsewhere. Evaluating the chain once instead of five times cannot change the result, since nothing between the reads modifies it. For a puzzle whose data has fileName "level1", the log text is identical before and after. With no data, the same "No level data found" line is logged and nothing else.

Inside the grid loop, the settings for index i come from ContainsKey(i) followed by the indexer. That is the classic double-lookup pattern. gridObjectSettings is used with a key check and an indexer, so it is probably a Dictionary, and TryGetValue with an out variable expresses "apply settings if present" in one call. For a level whose settings contain key 3, cell 3 still receives exactly that value through SetSettings. For cell 4 with no entry, SetSettings is still not called. This needs C# 7 out variables. I still need to check that the project's language level allows them; modern Unity versions do. The position of the lookup stays after AddToGrid, so settings are still applied only to objects already registered in the grid.

The add-on block indexes levelData.addOnDatas[i] for bubbleIndex, addonType and addonSettings, while the counter i itself is never used otherwise. A foreach over the array names the entry once and removes the counter. I keep the null guard on addOnDatas, and I keep the explanatory comment about the BubbleGridObj cast, because it is still true. Iteration order over an array is the same for foreach as for the indexed loop, so add-ons attach in the listed order. An entry with bubbleIndex 5 still casts PuzzleGrid.pg[5] and attaches its type and settings as before. If the element type is a struct, the foreach variable is a read-only copy, but the loop only reads from it. A null entry in a class-typed array still throws a NullReferenceException at the bubbleIndex read, just as it does today.

I considered also converting the grid loop to foreach, but I leave it indexed on purpose. There, i is the grid index passed to GetGridSlot and AddToGrid, and it appears in the warning text. Dropping the counter would only reintroduce it as a separate variable. The early return on an unexpected gridIndex also stays untouched, along with its comment.

Finally, activeGameMode.transform.parent = this.transform is the older property form. The documented equivalent is SetParent with worldPositionStays true. Writing that out makes the behaviour explicit: the game mode requested at Vector3.zero in world space keeps that world position under the generator. Using the shorter SetParent(transform) overload would also keep world position, but the explicit true answers the question at a glance. I extend the existing comment to say so.

Callers are unaffected. The scene setup only adds the component, the console action binds PrintLevelData by name, and the puzzle board calls GenerateLevel with its data. Signatures, log texts and the static lg field stay the same.

A test should build a small level with one settings entry and one add-on, then check three things: the settings land on the right cell, the add-on is attached to its bubble, and the game mode is parented under the generator at the origin. It should also call PrintLevelData with and without data and compare the logged strings.

@@ -16,11 +16,14 @@
     }
 
     public void PrintLevelData() {
-        if (BoardManager.bm.Puzzle.jsonData != null) {
-            Debug.Log($"Filename: {BoardManager.bm.Puzzle.jsonData.fileName} \nTitle: {BoardManager.bm.Puzzle.jsonData.title} \nAuthor: {BoardManager.bm.Puzzle.jsonData.author} \nComment: {BoardManager.bm.Puzzle.jsonData.comment}");
-        } else {
+        // Read the puzzle's data once so the message names each field directly.
+        var jsonData = BoardManager.bm.Puzzle.jsonData;
+        if (jsonData == null) {
             Debug.Log("No level data found");
+            return;
         }
+
+        Debug.Log($"Filename: {jsonData.fileName} \nTitle: {jsonData.title} \nAuthor: {jsonData.author} \nComment: {jsonData.comment}");
     }
 
     public void GenerateLevel(LevelJsonData levelData) {
@@ -44,26 +47,27 @@
             }
 
             PuzzleGrid.pg.AddToGrid(gridObject, i);
-            if (levelData.gridObjectSettings.ContainsKey(i)) {
-                gridObject.SetSettings(levelData.gridObjectSettings[i]);
+            // One lookup both checks for and fetches this index's settings.
+            if (levelData.gridObjectSettings.TryGetValue(i, out var settings)) {
+                gridObject.SetSettings(settings);
             }
         }
 
         PuzzleGrid.pg.SetActiveTypes(levelData.activeTypes);
 
         if (levelData.addOnDatas != null) {
-            for (int i = 0; i < levelData.addOnDatas.Length; i++) {
-                int addonBubbleIndex = levelData.addOnDatas[i].bubbleIndex;
+            foreach (var addOnData in levelData.addOnDatas) {
                 // The cast requires the object at bubbleIndex to be a BubbleGridObj, which is why
                 // add-ons are attached only after the grid loop has placed everything.
-                BubbleGridObj bubble = (BubbleGridObj)PuzzleGrid.pg[addonBubbleIndex];
-                bubble.AttatchAddon(levelData.addOnDatas[i].addonType, levelData.addOnDatas[i].addonSettings);
+                BubbleGridObj bubble = (BubbleGridObj)PuzzleGrid.pg[addOnData.bubbleIndex];
+                bubble.AttatchAddon(addOnData.addonType, addOnData.addonSettings);
             }
         }
 
 
         PoolableObject activeGameMode = PoolManager.pm.RequestFromPool(levelData.gameModeType, Vector3.zero, true);
-        // Parenting under this generator keeps the game mode out of the pool's own children.
-        activeGameMode.transform.parent = this.transform;
+        // Parenting under this generator keeps the game mode out of the pool's own children;
+        // worldPositionStays keeps it at the world position it was requested at.
+        activeGameMode.transform.SetParent(this.transform, true);
     }
 }
